Breath does not react properly to what happens while it is reading. When a packet header has an impossible length or a wrong check value, the bytes stay queued and every later call stops at the same place, so the game sits deaf until the ping timeout. Such a connection should be given up as soon as the header shows it: one automatic reconnect if none has been used, otherwise OnDisconnected. When a handler closes or replaces the connection, or turns holding on, no further packets from that batch should be handled, and Breath must not fail.

Breath reads one connection's receive ring, and its loop assumes that nothing about that connection changes while it runs. Two things break the assumption. The stream itself can stop making sense, and a handler called from the loop can change the connection or the hold flag. Neither is noticed today, and both come down to the same question: should this ring still be read?

The stalled stream comes first. When the length is below 6, or the check value differs from BuildDogFlag(0, 8888), the loop logs and breaks without calling ShiftRead. The ring is untouched, so the next Breath peeks the same two bytes and stops in the same place. Valid packets behind the bad header are never reached, and the same message is logged on every call.

Take the bytes 0x04, 0x00 at the front. They give a length of 4, "Invalid packet length:4" is logged, and the loop ends. last_recv_ping is refreshed only after a packet has been consumed, so it freezes at the last good packet. FzNet compares that value with the clock and acts once more than 90 seconds have passed. Until then the player probably has a connection that looks alive and delivers nothing.

A wrong check value can hide even longer, because it is compared only after the whole packet has arrived. If the first six bytes are 0xFF, 0xFF, two wrong check bytes and any id, the length is 65535. The present loop sees that this exceeds what is available and waits silently, although the bytes that condemn the header are already in the ring.

Skipping the bad packet is the tempting small remedy, but it does not work. With a length below 6 there is no trustworthy distance to skip, and with a wrong check value the length beside it is just as doubtful. The format has no marker to search for, so scanning forward could land in the middle of a body and hand garbage to a handler. Once a boundary is lost, the only sound recovery is a new stream, which means a new connection.

For the reaction I follow the policy the file already states: reconnected counts reconnects since the last ConnectToServer, and each fresh connect gets one automatic attempt. If the count is zero, a broken stream goes through ReConnectToServer, the same call FzNet makes. If the attempt is spent, I call Disconnect and raise OnDisconnected myself, since a deliberate teardown is meant to be silent. RoleSelectUI subscribes to that event, so the player should be told through the usual route.

Before the reconnect I set last_recv_ping to the current time. The last good packet may already be old when the bad header turns up, and the replacement connection should not inherit most of a used-up 90-second window. ConnectToServer gives a fresh connection the same courtesy. I do this only on the new path and leave other callers of ReConnectToServer as they are.

One guard is needed. If the connection is already down when the broken bytes are found, CheckState is the one that reports it, and may have done so in an earlier call that stopped at its 20-packet limit. Raising OnDisconnected again would be a duplicate. So I give the stream up only while kNet.IsConnected() is true, and otherwise leave the matter to CheckState, as happens now.

The second half is the handlers. Disconnect runs SafeDestroy on m_kNet by reference, which leaves the field empty, and GameLogin does call Disconnect, though whether that ever happens inside a handler still has to be checked. If a handler does it today, the loop goes on reading the ring of a closed connection, and then m_kNet.CheckState() throws a NullReferenceException outside the try block. If a handler connects anew instead, leftover packets from the old connection are still dispatched as though they belonged to the new one.

So Breath remembers the connection it started with in kNet and compares it with m_kNet after every packet. When they differ, the loop stops, and CheckState runs on whatever connection is current, or not at all if there is none. I prefer this to a flag set by the connect and disconnect methods, because the identity comparison covers every way the field can change and leaves nothing to reset.

Holding has the same shape. m_bHold is tested only on entry, so if the third of ten queued packets has a handler that calls SetHolding(true), the remaining seven are still handled in that call. The field is documented as meaning that no packets are handled and CheckState does not run, so after each packet I test it and return. The seven stay in the ring until holding is switched off, which GameManager does before it calls Breath again.

For this to be safe, the packet has to leave the ring before its handler runs. The body is already copied into ms_kBuf by then, so ShiftRead can come straight after the read. Consuming it afterwards, as now, means touching a ring whose connection the handler may just have destroyed. A packet that fails to decode or whose handler throws is still consumed, and lastPid_ and last_recv_ping are still updated after the try block.

The header logic moves into ReadPacket, which answers with one of three results: incomplete, ready or broken. The present loop uses break for both "wait for more" and "this can never work", and that is why the difference gets lost. ReadPacket judges the length from two bytes and the check value once six are there, and only then waits for the body. With 0x04, 0x00 it returns Broken at once; with the 0xFF example it returns Broken at six bytes. A valid length of 300 with 100 bytes present is still Incomplete and stays queued. The length arithmetic, the check comparison and both log texts remain what they are.

Tests should pin several things. A connected stream starting with 0x04, 0x00 raises reconnected from zero to one in a single Breath, and a second broken stream raises OnDisconnected exactly once and leaves IsConnected false. A six-byte header with a wrong check value and a large length is rejected without its body. With two valid packets queued, a first handler that disconnects or turns holding on must keep the second handler from running, without an exception, and after a hold the second packet must arrive once holding ends. A packet split across two calls must still be dispatched once.

@@ -4,8 +4,9 @@
  * thread, it cuts packets out of the receive ring, decodes each through the native ProtoPool and
  * dispatches it to a handler registered for its protocol id. A packet is a two-byte little-endian
  * total length, a two-byte check value compared with BuildDogFlag(0, 8888), a two-byte id and the
- * body. Breath ends with CheckState, so timeouts, auto-reconnect and connection events only happen
- * while Breath runs.
+ * body. A header that cannot be right means the packet boundaries are lost, so Breath gives that
+ * connection up. Unless a handler puts it on hold, Breath ends with CheckState, so timeouts,
+ * auto-reconnect and connection events only happen while Breath runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,27 @@
     public delegate void TCPEvent();
 
     /// <summary>
-    /// Set by ConnectToServer and refreshed for each packet Breath consumes. FzNet.CheckState
-    /// compares it with the clock for its 90-second timeout.
+    /// What ReadPacket found at the front of the receive ring. Incomplete means wait for more
+    /// bytes, Ready means a whole packet is in ms_kBuf, and Broken means the header is impossible,
+    /// so no later packet boundary can be trusted either.
+    /// </summary>
+    private enum EPacketRead
+    {
+        Incomplete,
+        Ready,
+        Broken,
+    }
+
+    /// <summary>
+    /// Set by ConnectToServer, refreshed for each packet Breath consumes and restarted when a
+    /// broken stream forces a reconnect. FzNet.CheckState compares it with the clock for its
+    /// 90-second timeout.
     /// </summary>
     public static long last_recv_ping = 0;
     /// <summary>
-    /// Counts reconnects since the last ConnectToServer. CheckState only reconnects automatically
-    /// while this is zero, so each fresh connect gets one automatic attempt.
+    /// Counts reconnects since the last ConnectToServer. CheckState and DropBrokenStream only
+    /// reconnect automatically while this is zero, so each fresh connect gets one automatic
+    /// attempt.
     /// </summary>
     public static int reconnected = 0;
     public static event TCPEvent OnConnecting;
@@ -50,6 +65,8 @@
     private static ushort m_uPort = 0;
     /// <summary>
     /// While true, Breath returns at once, so no packets are handled and CheckState does not run.
+    /// It is tested again after each packet, so a handler that turns it on also holds back the
+    /// packets queued behind its own.
     /// </summary>
     private static bool m_bHold = false;
     private static int net_count = 0;
@@ -166,6 +183,28 @@
         return m_kNet.Reconnect(m_strServerIP, m_uPort);
     }
 
+    /// <summary>
+    /// Gives up the current connection because its packet boundaries are lost. The first time after
+    /// a ConnectToServer it reconnects; after that it closes the connection and reports it.
+    /// </summary>
+    static void DropBrokenStream()
+    {
+        if (NetworkManager.reconnected == 0)
+        {
+            // The last good packet may be old, and the new connection should get the full timeout.
+            NetworkManager.last_recv_ping = XYTime.ClientUtcSeconds;
+            ReConnectToServer();
+            return;
+        }
+
+        // Disconnect is silent, so the event has to be raised here.
+        Disconnect();
+        if (OnDisconnected != null)
+        {
+            OnDisconnected();
+        }
+    }
+
     public static void Disconnect()
     {
         SafeDestroy(ref m_kLastNet);
@@ -221,6 +260,53 @@
     static int last_netid = 0;
     static int netid = 0;
     static int lastPid_ = 0;
+
+    /// <summary>
+    /// Copies the next packet into ms_kBuf without consuming it. The header is judged as soon as
+    /// its bytes are there, so a wrong check value is found without waiting for the body.
+    /// </summary>
+    static EPacketRead ReadPacket(FzStreamBuffer kRecvBuf, out int len, out int id)
+    {
+        len = 0;
+        id = 0;
+        if (kRecvBuf.ReadAvailable() < 2 || !kRecvBuf.TryRead(ms_kBuf, 0, 2))
+        {
+            return EPacketRead.Incomplete;
+        }
+
+        // Little-endian. For example, bytes 0x2C, 0x01 give 0x012C, which is 300, and this
+        // counts the whole packet including the header.
+        len = (ms_kBuf[1] << 8) + ms_kBuf[0];			// Packet 长度只有两个字节
+        // Less than 6 cannot hold the header.
+        if (len < 6)
+        {
+            Debug.Log(string.Format("Invalid packet length:{0}", len));
+            return EPacketRead.Broken;
+        }
+
+        if (kRecvBuf.ReadAvailable() < 6 || !kRecvBuf.TryRead(ms_kBuf, 0, 6))
+        {
+            return EPacketRead.Incomplete;
+        }
+
+        ushort dogFlag = (ushort)((ms_kBuf[3] << 8) + ms_kBuf[2]);
+        if (dogFlag != NetworkManager.BuildDogFlag(0, 8888))
+        {
+            Debug.Log(string.Format("CheckDogFlag failed, flag:{0}", dogFlag));
+            return EPacketRead.Broken;
+        }
+
+        // Copies the whole packet, header included, into ms_kBuf, so the body starts at offset
+        // 6, where ms_kBufPtr points.
+        if (len > kRecvBuf.ReadAvailable() || !kRecvBuf.TryRead(ms_kBuf, 0, len))
+        {
+            return EPacketRead.Incomplete;
+        }
+
+        id = (ms_kBuf[5] << 8) + ms_kBuf[4];
+        return EPacketRead.Ready;
+    }
+
     /// <summary>
     /// Stores the new id and returns the one it replaces.
     /// </summary>
@@ -233,7 +319,9 @@
 
 
     /// <summary>
-    /// Handles queued packets on the main thread, then lets the connection check its state.
+    /// Handles queued packets on the main thread, then lets the connection check its state. It
+    /// stops early when a handler closes or replaces the connection or turns holding on, and it
+    /// gives up a connection whose stream is broken.
     /// </summary>
     public static void Breath()
     {
@@ -249,48 +337,18 @@
         
         int loop_count = 20;				// 估算合适的循环数边界
 
-        FzStreamBuffer kRecvBuf = m_kNet.GetRecvBuffer();
-        while (2 <= kRecvBuf.ReadAvailable())
-        {
-            // Peeks the length bytes without consuming them, so an incomplete packet stays queued
-            // for the next call.
-            if (!kRecvBuf.TryRead(ms_kBuf, 0, 2))
-            {
-                break;
-            }
-
-            // Little-endian. For example, bytes 0x2C, 0x01 give 0x012C, which is 300, and this
-            // counts the whole packet including the header.
-            int len = (ms_kBuf[1] << 8) + ms_kBuf[0];			// Packet 长度只有两个字节
-            // Less than 6 cannot hold the header. Breaking leaves the bytes queued, so every later
-            // call stops at the same place.
-            if (len < 6)
-            {
-                Debug.Log(string.Format("Invalid packet length:{0}", len));
-                break;
-            }
-
-            // The packet has not fully arrived, so Breath waits for more.
-            if (len > kRecvBuf.ReadAvailable())
-            {
-                break;
-            }
-
-            // Copies the whole packet, header included, into ms_kBuf, so the body starts at offset
-            // 6, where ms_kBufPtr points.
-            if (!kRecvBuf.TryRead(ms_kBuf, 0, len))
-            {
-                break;
-            }
-            // A mismatch also breaks without consuming, leaving the packet in the ring.
-            ushort dogFlag = (ushort)((ms_kBuf[3] << 8) + ms_kBuf[2]);
-            if (dogFlag != NetworkManager.BuildDogFlag(0, 8888))
-            {
-                Debug.Log(string.Format("CheckDogFlag failed, flag:{0}", dogFlag));
-                break;
-            }
-
-            int id = (ms_kBuf[5] << 8) + ms_kBuf[4];
+        // Handlers may close or replace m_kNet, so the connection being read is remembered.
+        FzNet kNet = m_kNet;
+        FzStreamBuffer kRecvBuf = kNet.GetRecvBuffer();
+        EPacketRead eRead;
+        int len;
+        int id;
+        while ((eRead = ReadPacket(kRecvBuf, out len, out id)) == EPacketRead.Ready)
+        {
+            // Consumed before the handler runs, because the handler may destroy this connection.
+            // A packet that fails to decode or to be handled is gone too and cannot stall the
+            // stream.
+            kRecvBuf.ShiftRead(len);
 
             try
             {
@@ -335,11 +393,21 @@
                 LogManager.Log(string.Format("pid {0} exception {1}", id, e.Message), e.StackTrace, LogType.Exception, true);
             }
 
-            // Consumed whether decoding or the handler succeeded or not, so one bad packet does
-            // not stall the stream.
-            kRecvBuf.ShiftRead(len);
             lastPid_ = id;
             NetworkManager.last_recv_ping = XYTime.ClientUtcSeconds;
+
+            // The handler turned holding on. The remaining packets stay queued until it ends.
+            if (m_bHold)
+            {
+                return;
+            }
+
+            // The handler closed or replaced the connection, so the rest of this ring is stale.
+            if (m_kNet != kNet)
+            {
+                break;
+            }
+
             // At most 20 packets per call. The rest wait for the next Breath, and CheckState still
             // runs.
             if (--loop_count == 0)
@@ -348,7 +416,17 @@
             }
         }
 
-        m_kNet.CheckState();
+        // A connection that is already down is left to CheckState, so its end is not reported twice.
+        if (eRead == EPacketRead.Broken && kNet.IsConnected())
+        {
+            DropBrokenStream();
+        }
+
+        // Null when a handler or DropBrokenStream closed the connection.
+        if (m_kNet != null)
+        {
+            m_kNet.CheckState();
+        }
     }
 
     /// <summary>
